Entry, exit and stay each carry their own copy of the code that finds the player behind a collider, and entry and exit also duplicate the activation counting and the firing. The delayed firing no longer matches the immediate one. When ActivationDelay is set, lastTriggerer is never updated, so a handler sees a stale collider or none, and the delayed event throws if its last subscriber leaves during the wait. Please bring these rules together in one place, so that delayed enter and exit events name their collider and stay quiet when nobody listens. Filtering, counts, cooldown and immediate firing must stay as they are.

This component decides when a collider contact becomes an event, and it makes that decision in several nearly identical stretches of code. Entry, exit and stay each work out which tPlayerController a collider belongs to. Entry and exit then each have their own block that raises the event or schedules it, and their own block that advances NumActivations and starts the cooldown. The copies agree on the ordinary path, which is why the arrangement holds up, but the delayed path has fallen behind the immediate one in both handlers.

The gap shows in the firing blocks. With ActivationDelay at 0, the handler stores the collider in lastTriggerer and then raises the event. With any other value it starts fTriggerDelay with a duration and, for exit, a flag. The collider is not passed along, so the coroutine has nothing to store. The existing comment in the entry path even says that the delayed path leaves lastTriggerer unchanged. That describes the behaviour accurately, but it is no use to a subscriber that wants to know what set the trigger off.

That matters because lastTriggerer is how handlers find out about the contact: the event arguments are a plain System.EventArgs and carry nothing. One chapter three scene reads lastTriggerer.gameObject and asks it for a tProjectileLogic component. Whether that particular trigger has a delay is probably a matter of inspector settings, but the component offers both settings together and should make the combination work.

The second fault is in the coroutine itself. Both handlers check for a subscriber before they schedule, and the immediate path checks again right before raising. After the wait, though, fTriggerDelay calls OnTriggerExited or OnTriggerEntered directly. A subscriber that is present at the contact can unsubscribe during the wait, and if it was the last one, the event is null and the call throws a NullReferenceException inside the coroutine.

Take a trigger with ActivationDelay of 2, PlayerOnly off and one subscriber, and let a projectile enter it as the first contact. Today the coroutine starts, and two seconds later the handler runs with lastTriggerer still null, so reading its gameObject fails. With the firing rules shared, the projectile's collider travels with the coroutine and is stored just before the handler runs. If the subscriber leaves after one second instead, today's code throws at the two-second mark, whereas the shared code finds no handler and does nothing.

I could patch only the two scheduling calls and add a null check to the coroutine. That would fix the symptom but leave entry and exit with separate copies of the same decision, which is how an immediate and a delayed path can differ unnoticed in the first place. Since the correction has to reach both handlers anyway, I prefer to state the player lookup, the firing and the counting once each and have the handlers call them. The handlers keep their own conditions and their own Triggered and TriggeredExit flags, because those really do differ.

The raising step becomes the single place where lastTriggerer is written and an enter or exit event goes out. It picks the event, checks it for null, stores the collider and invokes the handler. The immediate path calls it straight away and the delayed path calls it after the wait, so the two can differ only in timing. When nobody listens, lastTriggerer is left alone, just as the immediate path leaves it today.

I store the collider when the event is raised and not when the coroutine starts. With TriggerOnce off, two contacts can overlap within one delay: A enters at 0, B enters at 0.5, and the delay is 2 seconds. Storing at the contact would make both handlers see B. Storing at the raise gives A at 2 seconds and B at 2.5, which is what each event is actually about.

Waiting brings one hazard that immediate firing does not have. A projectile may be destroyed before the delay ends, and Unity then treats the stored reference as equal to null. I do not want to drop the event in that case, because the activation did happen and scene logic may depend on it. So the event still fires, and the comment on lastTriggerer tells handlers to compare it with null when a delay is in use.

The check for a subscriber at the time of the contact has to stay in front of the scheduling. Today a contact that nobody listens to schedules nothing, even if someone subscribes a moment later. The flag is set before that check, so such a contact still uses up a one-shot trigger. Moving the check wholly into the raise would let a late subscriber receive an old contact, which is a change nobody is asking for, so I check once before scheduling and once again when raising.

Counting moves without any change of rule. A contact counts only when WaitingForDelay is false and NumActivations is below NumActivationsRequired, and a positive DelayBetweenActivations starts the cooldown. With 3 activations required and a cooldown of 1 second, the first counted contact takes NumActivations from 0 to 1 and sets WaitingForDelay, both under the present lines and under the shared ones. At 3 the count stops, and with 0 required it never starts. I keep the step after the firing and read the fields at that point, because a handler may alter them while it runs.

The lookup is a straight move as well. A collider carrying tQueenBubbleTemp still resolves through the scene-wide FindObjectOfType search, one with a PlayerCollider uses that component's PlayerController, and anything else gives null. Each handler still holds the result in playerController, so the filtering that follows reads the same value as before. For stay this is the only thing that changes, since it has no part in the delayed firing.

fTriggerDelay is protected, so a derived class could call it. I add the collider as a last optional parameter, which keeps calls with one or two arguments compiling. Such a call would now clear lastTriggerer, because it names no collider. I think that is more honest than keeping an unrelated older one, but whether any derived class does this still has to be checked. The new helpers are private because they serve only this component, and the public events and handler signatures keep their names and types.

Tests should pin down the delayed path for both enter and exit: the handler sees the right collider, two overlapping contacts each report their own, and unsubscribing during the wait raises nothing and throws nothing. A destroyed collider should still lead to one event. Alongside that, a few cases should hold the old behaviour in place: immediate firing with its lastTriggerer, a one-shot contact with no subscriber, a bubble collider resolving to the player, and a shared entry and exit count with and without a cooldown.

@@ -4,7 +4,9 @@
  * activations, a cooldown between counted activations, a delay before firing and one-shot
  * behaviour. Start snapshots the inspector settings so that Reset can restore them and clear the
  * counters. Entry arrives through OnTriggerEnter, while exit and stay are handled by fTriggerExit
- * and fTriggerStay, which act only when their flags are set.
+ * and fTriggerStay, which act only when their flags are set. Entry and exit raise their events
+ * through the same code, so an event fired after the delay names its collider in lastTriggerer
+ * just as an immediate one does.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public bool TriggerOnce = true;
 	public bool CheckForExit;
 	public bool CheckForOverlapping;
+	/// <summary>
+	/// Collider behind the latest enter or exit event, stored just before the event is raised. After
+	/// an ActivationDelay it may already be destroyed, so handlers should compare it with null.
+	/// </summary>
 	public Collider lastTriggerer;
 	public Collision lastCollider;
 	
@@ -102,23 +108,7 @@
 
 	public void OnTriggerEnter (Collider other)
 	{
-		tPlayerController playerController;
-
-		// A collider carrying tQueenBubbleTemp counts as the player: its controller comes from a
-		// scene-wide FindObjectOfType lookup rather than from the collider itself.
-		if (other.gameObject.GetComponent<tQueenBubbleTemp>() != null)
-		{
-			playerController = (FindObjectOfType(typeof(tPlayerController)) as tPlayerController);
-		}
-		else
-		{
-			PlayerCollider playerCollider = other.gameObject.GetComponent<PlayerCollider>();
-			
-			if (playerCollider != null)
-				playerController = playerCollider.PlayerController;
-			else
-				playerController = null;
-		}
+		tPlayerController playerController = fFindPlayerController(other);
 		
 		tDynamicObject dynamicObject = null;
 		
@@ -149,37 +139,12 @@
 								// TriggerOnce a contact made while nobody listens still uses up
 								// the single firing.
 								Triggered = true;
-								if (OnTriggerEntered != null)
-								{
-									if (ActivationDelay == 0)
-									{
-										// lastTriggerer is stored only on this immediate path; the
-										// delayed path through fTriggerDelay leaves it unchanged.
-										lastTriggerer = other;
-										if(OnTriggerEntered != null)OnTriggerEntered(this, new System.EventArgs());
-									}
-									else
-									{
-										StartCoroutine (fTriggerDelay(ActivationDelay));
-									}
-								}
+								fFireEvent(other, false);
 							}
 						}
 					}
 					
-					// Counting stops once the required number is reached. A positive
-					// DelayBetweenActivations starts a cooldown during which later contacts
-					// neither fire nor count.
-					if (!WaitingForDelay && NumActivations < NumActivationsRequired)
-					{
-						if (DelayBetweenActivations > 0)
-						{
-							WaitingForDelay = true;
-							StartCoroutine(fWaitingForDelay());
-						}
-						
-						++NumActivations;
-					}
+					fCountActivation();
 				}
 			}
 		}
@@ -193,21 +158,7 @@
 	{
 		if (CheckForExit)
 		{
-			tPlayerController playerController;
-
-			if (other.gameObject.GetComponent<tQueenBubbleTemp>() != null)
-			{
-				playerController = (FindObjectOfType(typeof(tPlayerController)) as tPlayerController);
-			}
-			else
-			{
-				PlayerCollider playerCollider = other.gameObject.GetComponent<PlayerCollider>();
-				
-				if (playerCollider != null)
-					playerController = playerCollider.PlayerController;
-				else
-					playerController = null;
-			}
+			tPlayerController playerController = fFindPlayerController(other);
 
 			tDynamicObject dynamicObject = null;
 			
@@ -229,32 +180,12 @@
 								if ((TriggerOnce && !TriggeredExit) || !TriggerOnce)
 								{
 									TriggeredExit = true;
-									if (OnTriggerExited != null)
-									{
-										if (ActivationDelay == 0)
-										{
-											lastTriggerer = other;
-											if(OnTriggerExited != null)OnTriggerExited(this, new System.EventArgs());
-										}
-										else
-										{
-											StartCoroutine (fTriggerDelay(ActivationDelay, true));
-										}
-									}
+									fFireEvent(other, true);
 								}
 							}
 						}
 						
-						if (!WaitingForDelay && NumActivations < NumActivationsRequired)
-						{
-							if (DelayBetweenActivations > 0)
-							{
-								WaitingForDelay = true;
-								StartCoroutine(fWaitingForDelay());
-							}
-							
-							++NumActivations;
-						}
+						fCountActivation();
 					}
 				}
 			}
@@ -269,21 +200,7 @@
 	{
 		if (CheckForOverlapping && Enabled)
 		{
-			tPlayerController playerController;
-			
-			if (other.gameObject.GetComponent<tQueenBubbleTemp>() != null)
-			{
-				playerController = (FindObjectOfType(typeof(tPlayerController)) as tPlayerController);
-			}
-			else
-			{
-				PlayerCollider playerCollider = other.gameObject.GetComponent<PlayerCollider>();
-				
-				if (playerCollider != null)
-					playerController = playerCollider.PlayerController;
-				else
-					playerController = null;
-			}
+			tPlayerController playerController = fFindPlayerController(other);
 			
 			tDynamicObject dynamicObject = null;
 			
@@ -303,18 +220,83 @@
 	}
 
 	/// <summary>
+	/// Returns the controller of the player that other belongs to, or null when there is none.
+	/// </summary>
+	private tPlayerController fFindPlayerController(Collider other)
+	{
+		// A collider carrying tQueenBubbleTemp counts as the player: its controller comes from a
+		// scene-wide FindObjectOfType lookup rather than from the collider itself.
+		if (other.gameObject.GetComponent<tQueenBubbleTemp>() != null)
+			return FindObjectOfType(typeof(tPlayerController)) as tPlayerController;
+
+		PlayerCollider playerCollider = other.gameObject.GetComponent<PlayerCollider>();
+
+		if (playerCollider != null)
+			return playerCollider.PlayerController;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Raises the exit or enter event for other, at once or after ActivationDelay seconds. A contact
+	/// made while the event has no subscriber schedules nothing.
+	/// </summary>
+	private void fFireEvent(Collider other, bool exit)
+	{
+		if ((exit ? OnTriggerExited : OnTriggerEntered) == null)
+			return;
+
+		if (ActivationDelay == 0)
+			fRaiseEvent(other, exit);
+		else
+			StartCoroutine (fTriggerDelay(ActivationDelay, exit, other));
+	}
+
+	/// <summary>
+	/// Stores other in lastTriggerer and raises the event, or does nothing without a subscriber.
+	/// </summary>
+	private void fRaiseEvent(Collider other, bool exit)
+	{
+		System.EventHandler<System.EventArgs> handler = exit ? OnTriggerExited : OnTriggerEntered;
+
+		if (handler != null)
+		{
+			lastTriggerer = other;
+			handler(this, new System.EventArgs());
+		}
+	}
+
+	/// <summary>
+	/// Counts one entry or exit until the required number is reached. A positive
+	/// DelayBetweenActivations starts a cooldown during which later contacts neither fire nor count.
+	/// </summary>
+	private void fCountActivation()
+	{
+		if (WaitingForDelay || NumActivations >= NumActivationsRequired)
+			return;
+
+		if (DelayBetweenActivations > 0)
+		{
+			WaitingForDelay = true;
+			StartCoroutine(fWaitingForDelay());
+		}
+
+		++NumActivations;
+	}
+
+	/// <summary>
 	/// After duration seconds, raises the exit event when exit is true and the enter event
-	/// otherwise.
-	/// </summary>
-	protected IEnumerator fTriggerDelay(float duration, bool exit = false)
+	/// otherwise, with other as the triggerer. Subscribers may have left during the wait.
+	/// </summary>
+	protected IEnumerator fTriggerDelay(float duration, bool exit = false, Collider other = null)
 	{
 		yield return new WaitForSeconds(duration);
 
-		if (exit) OnTriggerExited(this, new System.EventArgs()); else OnTriggerEntered(this, new System.EventArgs());
-	}
-
-	/// <summary>
-	/// Ends the cooldown started in OnTriggerEnter or fTriggerExit.
+		fRaiseEvent(other, exit);
+	}
+
+	/// <summary>
+	/// Ends the cooldown started in fCountActivation.
 	/// </summary>
 	protected IEnumerator fWaitingForDelay()
 	{
